The branch picker lets its two steps drift apart. Clearing the plaza leaves the previous plaza's branches on offer, and a branch picked there can still be assigned. Reopening the screen has the same weakness, and each reopening also makes it react to a plaza change once more. Assigning a wrong branch means operating in the wrong place, so the branch list should always match the current plaza, including right after opening, and be empty when there is none. Only a branch of that plaza may be assigned. The warning should say whether the plaza is missing, has no branches, or the branch is missing.

The picker has two dropdowns, and the second only makes sense in the light of the first. Today that link holds in one direction only: `OnPlazaDropdownValueChanged` calls `PopulateDropdownSucursales` when `selectedId.HasValue` is true, and does nothing at all when the plaza is cleared. The branch dropdown then keeps whatever it was showing, although the plaza that justified it is gone.

The validation does not catch this. `ValidarCambioDeSursal` looks only at `SucursalDropdown.SelectedId`, rejecting null and -1, and never asks which plaza is chosen. Say plaza 3 has branches 31 and 32. The user picks plaza 3, picks 32, then clears the plaza. The handler receives null and skips the refill, `SelectedId` on the branch dropdown is still 32, and the check passes. According to the header, `CambiarSucursal` then assigns the selected branch through `DataManager`, so 32 goes through with no plaza chosen.

Opening the screen has a related gap. `OnEnable` refills the plazas, adds the listener and blanks `OutText`, but leaves the branch dropdown alone, so branches from the last visit can stay there beside a freshly filled plaza list. There is also no matching unsubscription. `OnValueChanged` is probably a UnityEvent, given `AddListener`, and such an event keeps every registration it gets. After three openings one plaza change would run the refill three times. The result is the same each time, but the work grows with every visit.

I want one rule: the branch dropdown is a function of the current plaza. The natural home for it is `PopulateDropdownSucursales`, because it already reads `PlazasDropdown.SelectedId` and builds the option list. It currently casts that id to int and relies on the handler to have checked `HasValue`. I let the method itself deal with the absence of a plaza: it blanks `OutText`, sets an empty option list and returns before the cast. The handler can then call it unconditionally, and `OnEnable` can call it too.

The alternative is to put an else branch in the handler that empties the dropdown. That fixes clearing, but the opening case would need its own copy of the same logic, and the method would stay public while still failing on a null plaza id. Keeping the decision inside the method covers all three routes and lets me drop the comment that warns about the precondition.

Emptying the options may not be enough on its own. Whether `SetOptions` also resets `SelectedId` in the dropdown control still has to be checked, and I would rather not have the safety of an assignment hang on it. So I keep the ids of the branches currently on offer in `idsSucursalesOfrecidas`, cleared at the start of each refill and filled alongside the options. Validation accepts a branch only if its id is in that list. If the user moves from plaza 3 to plaza 5 with branches 51 and 52, and the control still reports 32, the old check accepts 32 while the new one refuses it. The list holds `int?` so that `Contains` takes `SelectedId` directly.

The meaning of -1 deserves care. The present validation treats both null and -1 as no branch, whereas the plaza handler only tests `HasValue`. Since both dropdowns are the same control type, a plaza id of -1 probably means nothing chosen as well. Today -1 passes the handler and is looked up as though it were a plaza, which would most likely end in the text about no branches for the selected plaza, though none is selected. A small `HaySeleccion` helper gives both dropdowns the same reading, and with -1 the branch list is emptied and `OutText` stays blank.

With the plaza now part of the check, a single message is no longer honest. Someone who has chosen nothing is told today to select a Sucursal, which they cannot do before choosing a plaza. I order the checks as the user meets the steps: no plaza gives "Debe seleccionar una Plaza para operar.", a plaza with nothing on offer gives "La Plaza seleccionada no tiene Sucursales para operar.", and otherwise a missing or foreign branch gives the existing "Debe seleccionar una Sucursal para operar." Only the first failure is reported, since the later ones follow from it.

That makes the trimming in `CambiarSucursal` pointless. It cuts the last character off `warning` and puts a full stop back, which for a sentence already ending in one changes nothing. Each warning is now a complete sentence, so I pass it to `Modal.Raise` as it is. The existing Sucursal message arrives in the modal with exactly the same text as before.

In `OnEnable` the order matters a little. I fill the plazas, then refill the branches once directly, then attach the listener, so the first synchronisation does not depend on whether setting options raises the change event. If the plaza dropdown happens to keep its selection across a reopening, the branches are fetched for that plaza; if it does not, they are emptied. Either way `OutText` is set by the refill, so the separate blanking in `OnEnable` is unnecessary, and would even wipe out a valid message about a plaza without branches. `OnDisable` removes the same listener.

Callers should see no difference on the ordinary path. A test in the program calls `CambioDeSucursal.CambiarSucursal` and then expects to move on to `HomeHandler`; provided a plaza and one of its branches are chosen first, that still passes validation. I leave the method names and the public surface alone, including the odd spelling of `ValidarCambioDeSursal`, as renaming it would serve nothing here.

Tests should pin down the transitions more than the happy path. Picking plaza 3 and branch 32, then clearing the plaza, must leave the branch dropdown empty and raise the Plaza warning without assigning anything. Switching plazas with an old branch id still reported must raise the Sucursal warning. A plaza with no branches must give its own warning, and picking 3 and 32 in order must still assign 32. Finally, disabling and enabling the screen several times and then changing the plaza once should set the branch options exactly once for that change.

@@ -1,9 +1,10 @@
 /*
  * Drives a two-step branch picker. Enabling it fills the plaza dropdown from DataManager and
- * subscribes to plaza changes. Each chosen plaza refills the branch dropdown with that plaza's
- * branches, and CambiarSucursal assigns the selected branch through DataManager. A failed check
- * sends the warning to the modal instead of assigning, and OutText reports a plaza that has no
- * branches.
+ * listens to plaza changes until it is disabled. The branch dropdown always follows the plaza: it
+ * offers the branches of the chosen plaza and is empty while none is chosen. CambiarSucursal
+ * assigns the selected branch through DataManager, but only one on offer for that plaza. A failed
+ * check sends a warning about the missing step to the modal instead of assigning, and OutText
+ * reports a plaza that has no branches.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -27,11 +28,21 @@
 
     string warning;
 
+    // Ids of the branches on offer for the current plaza; empty while no plaza is chosen.
+    private readonly List<int?> idsSucursalesOfrecidas = new List<int?>();
+
     private void OnEnable()
     {
         PopulateDropdownPlazas();
+        // Called directly because the listener is attached only after the plazas are set; it also
+        // takes away branches left over from the last time the picker was open.
+        PopulateDropdownSucursales();
         PlazasDropdown.OnValueChanged.AddListener(OnPlazaDropdownValueChanged);
-        OutText.text = "";
+    }
+
+    private void OnDisable()
+    {
+        PlazasDropdown.OnValueChanged.RemoveListener(OnPlazaDropdownValueChanged);
     }
 
     public void CambiarSucursal()
@@ -44,24 +55,37 @@
         }
         else
         {
-            warning = warning.Substring(0, warning.Length - 1) + ".";
             Modal.Raise(warning);
         }
     }
 
     bool ValidarCambioDeSursal()
     {
-        bool validado = true;
         warning = string.Empty;
 
-        // A null id and -1 both mean no branch is chosen.
-        if (SucursalDropdown.SelectedId == null || SucursalDropdown.SelectedId == -1)
+        // Checked in the order of the steps, so the warning is about the first one missing.
+        if (!HaySeleccion(PlazasDropdown.SelectedId))
         {
-            warning += "Debe seleccionar una Sucursal para operar.";
-            validado = false;
+            warning = "Debe seleccionar una Plaza para operar.";
+        }
+        else if (idsSucursalesOfrecidas.Count == 0)
+        {
+            warning = "La Plaza seleccionada no tiene Sucursales para operar.";
+        }
+        // A branch that is not on offer belongs to another plaza, so it counts as not chosen.
+        else if (!HaySeleccion(SucursalDropdown.SelectedId)
+            || !idsSucursalesOfrecidas.Contains(SucursalDropdown.SelectedId))
+        {
+            warning = "Debe seleccionar una Sucursal para operar.";
         }
 
-        return validado;
+        return warning.Length == 0;
+    }
+
+    // A null id and -1 both mean that nothing is chosen in a dropdown.
+    static bool HaySeleccion(int? id)
+    {
+        return id.HasValue && id != -1;
     }
 
     public void PopulateDropdownPlazas()
@@ -80,8 +104,15 @@
     {
         List<DropdownOption> dropdownOptionsSucursales = new List<DropdownOption>();
         var id = PlazasDropdown.SelectedId;
-        // Casts the selected plaza id to int, so this must only run while a plaza is selected; the
-        // change handler checks HasValue before calling it.
+        idsSucursalesOfrecidas.Clear();
+        if (!HaySeleccion(id))
+        {
+            // Without a plaza there is nothing to offer, so the empty list is set as it is.
+            OutText.text = "";
+            SucursalDropdown.SetOptions(dropdownOptionsSucursales);
+            return;
+        }
+        // The check above has rejected a null id, so the int cast has a value to read.
         var sucursales = DataManager.Instance.ObtenerSucursalesPorPlaza((int)id);
         if (sucursales == null || sucursales.Count <= 0)
         {
@@ -99,6 +130,7 @@
             {
                 DropdownOption option = new DropdownOption(sucursal.Nombre, sucursal.id);
                 dropdownOptionsSucursales.Add(option);
+                idsSucursalesOfrecidas.Add(sucursal.id);
             }
         }
         SucursalDropdown.SetOptions(dropdownOptionsSucursales);
@@ -106,10 +138,8 @@
 
     void OnPlazaDropdownValueChanged(int? selectedId)
     {
-        if (selectedId.HasValue)
-        {
-            PopulateDropdownSucursales();
-        }
+        // Runs for a cleared plaza too, so that its branches leave the branch dropdown.
+        PopulateDropdownSucursales();
     }
 
 }
